Checkable context menu items can hold an indeterminate state, since IsChecked is nullable, but nothing on the item says whether that third state is meant to be reachable. Each view or command handler that flips a check mark has to write its own toggle logic. The obvious shortcut, assigning the negation of IsChecked, leaves an indeterminate item stuck there for good. We want the item to know how to advance its own check state the way a click would. Three-state cycling should be something an item opts into, and items that are not checkable should be left alone.

Today `UIMContextMenuItem` stores its check state in `_IsChecked`, a `bool?` that starts at false. The setter of `IsChecked` compares the new value with the stored one and returns early when they match. On a real change it stores the value, calls `RegisterClick(true)` only when the new value is not null, and raises a notification for `IsCheckedPropertyName`. The comment on the field says the nullability exists for an indeterminate state. That is the full extent of the model's support for it. There is a plain `IsCheckable` auto-property and nothing that describes how the state should move when the user clicks.

That leaves the transition rule to every consumer. The natural C# way to flip a nullable bool is `IsChecked = !IsChecked`. On a `bool?` the lifted negation of null is null, so from the indeterminate state that assignment hits the `newValue != _IsChecked` guard and nothing happens. The item is stuck. Going the other way, a consumer that wants a three-state item has to invent its own order of states, and two views could easily cycle the same item differently.

There is also a reason not to make indeterminate reachable by default. Some code in the program casts `IsChecked` straight to `bool` when it reacts to a menu item. That cast throws on null. Other code checks `IsChecked.HasValue` before using it. Today a user click can never produce null unless a consumer does it on purpose. Any built-in toggle must therefore keep null out of reach unless the item explicitly asks for it.

So I want two things on the item. The first is an opt-in flag, `IsThreeState`, defaulting to false, that says whether toggling may land on indeterminate. The second is a public `ToggleIsChecked` method that moves `IsChecked` to its next state. The order is unchecked to checked. Checked goes to indeterminate when `IsThreeState` is true and to unchecked otherwise. Indeterminate goes to unchecked. This is the same order a WPF `ToggleButton` uses, so a menu item toggled through the model behaves like any check box next to it. I pick indeterminate going to unchecked rather than checked for the same consistency, and because it is the safe direction when `IsThreeState` has been switched off after the state was already null.

I keep the pure transition in a private static helper, `_GetNextCheckState`, that takes the current value and the flag. Its body is small. When current is true it returns null or false depending on the flag; otherwise it returns `current.HasValue`, which maps false to true and null to false. The next state always differs from the current one, so the assignment in `ToggleIsChecked` always passes the setter's change guard. That is why the method can honestly return true whenever it acts.

`ToggleIsChecked` goes through the `IsChecked` property rather than writing `_IsChecked` directly. That keeps the existing side effects exactly as they are: a click is registered for true and false, no click is registered for null, and the property notification fires in every case. I considered calling `RegisterClick(true)` explicitly when a toggle lands on indeterminate, since the user did click. I decided against it. The field comment states that null does not register a click, and with `IsSavable` pointing at a persisted checked state, whatever `RegisterClick` records probably has no slot for an indeterminate value. I don't want to change what gets stored.

When `IsCheckable` is false the method does nothing and returns false. A plain command item should not grow a check mark because some generic handler toggled it. The comment on `IsCheckable` needs a note that toggling depends on it, so the two properties read together.

`IsThreeState` gets a real backing field and a setter that notifies through a new `IsThreeStatePropertyName` constant. This follows the `IsChecked` pattern exactly, so a view template can bind to it and react if it changes at runtime. I deliberately do not coerce `IsChecked` when `IsThreeState` is turned off while the state is null. Coercing would silently change a value a consumer set on purpose. It would also fire the setter's side effects from an unrelated property. The next toggle resolves null to false anyway, so the item returns to two states on its own.

I also considered an alternative: have the setter itself refuse null unless `IsThreeState` is set. That would break any consumer that sets null programmatically today, which the field comment explicitly allows. So the flag governs only the toggle, not direct assignment. I also rejected putting the cycling logic in the view's command handler. The model is what views bind to, and the model is what gets exercised without a UI.

Two examples. Take a checkable item with `IsThreeState` left at false and `IsChecked` true. Today a view doing `IsChecked = !IsChecked` gets false, with a click registered. With the new method the result is the same: false, a click registered, one notification. Now take the same item with `IsChecked` already null. The negation gives null, the guard sees no change, and nothing happens. The toggle instead gives false, registers a click and notifies. With `IsThreeState` true and `IsChecked` true, the toggle gives null and raises the notification without a click. A second toggle gives false with a click.

The comments need a few touch-ups. The field comment gains a sentence saying the toggle reaches null only in three-state mode. `IsChecked` gets a summary describing its values. The new members carry their own summaries. Nothing existing is renamed, the default of `IsChecked` stays false, and direct assignments behave exactly as before. Every current caller that sets `IsChecked`, reads `IsCheckable` or subclasses the item keeps compiling and keeps its behaviour.

A test should pin down the full cycle in both modes. In two-state mode, false, true, false. In three-state mode, false, true, null, false. It should also cover the null-to-false step with the flag off. It should check that a non-checkable item is untouched and that the call returns false. It should check that a notification for `IsThreeStatePropertyName` fires only on an actual change of the flag. Finally, it should check that landing on null raises the `IsChecked` notification without registering a click.

@@ -11,12 +11,17 @@
         public const string CM_LIBRARY_LOCATION = "CM_LIBRARY_LOCATION";
         public const string CM_DEFAULT_HIDE_PRESETS = "CM_DEFAULT_HIDE_PRESETS";
         public const string IsCheckedPropertyName = "IsChecked";
+        public const string IsThreeStatePropertyName = "IsThreeState";
 
         /// <summary>
         /// Nullable to allow an indeterminate state. Setting it to null still notifies listeners
-        /// but does not register a click.
+        /// but does not register a click. ToggleIsChecked only reaches null when IsThreeState is true.
         /// </summary>
         private bool? _IsChecked = false;
+        /// <summary>
+        /// Backing field of IsThreeState, default = false
+        /// </summary>
+        private bool _IsThreeState = false;
         /// <summary>
         /// Whether IsChecked should be saved to config or not, default = true
         /// </summary>
@@ -42,6 +47,9 @@
             VisibleEvenNoChild = true;
         }
 
+        /// <summary>
+        /// The check state of this menu item: true, false, or null for indeterminate.
+        /// </summary>
         public bool? IsChecked
         {
             get
@@ -67,7 +75,29 @@
         }
 
         /// <summary>
-        /// Whether the context menu is list-able, default = false
+        /// Whether ToggleIsChecked cycles through the indeterminate state, default = false.
+        /// When false, toggling only alternates between checked and unchecked.
+        /// Changing it does not change the current value of IsChecked.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get
+            {
+                return _IsThreeState;
+            }
+            set
+            {
+                if (value != _IsThreeState)
+                {
+                    _IsThreeState = value;
+                    _NotifyPropertyChanged(IsThreeStatePropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the context menu is list-able, default = false.
+        /// ToggleIsChecked leaves IsChecked untouched unless this is true.
         /// </summary>
         public bool IsCheckable { get; set; }
 
@@ -80,6 +110,37 @@
         /// The text to be displayed to the right of the context menu item.
         /// </summary>
         public string InputGestureText { get; set; }
+
+        /// <summary>
+        /// Moves IsChecked to its next state the way a click on a checkable item would:
+        /// unchecked becomes checked, checked becomes indeterminate when IsThreeState is true
+        /// and unchecked otherwise, and indeterminate becomes unchecked.
+        /// </summary>
+        /// <returns>true if IsChecked changed; false if the item is not checkable.</returns>
+        public bool ToggleIsChecked()
+        {
+            if (!IsCheckable)
+            {
+                return false;
+            }
+
+            IsChecked = _GetNextCheckState(_IsChecked, _IsThreeState);
+            return true;
+        }
+
+        /// <summary>
+        /// The check state that follows the given one; never equal to it.
+        /// </summary>
+        private static bool? _GetNextCheckState(bool? current, bool isThreeState)
+        {
+            if (current == true)
+            {
+                return isThreeState ? (bool?)null : false;
+            }
+
+            // false becomes true, indeterminate becomes false.
+            return current.HasValue;
+        }
     }
 
     [Class(Name = "UIMSeparator")]
